Reports on the work program and on supplies only get the program's overall start and end from the project repository, so any breakdown by calendar period has to be worked out elsewhere. Offer the program already divided into consecutive weeks, fortnights or months. Periods should follow the calendar, cover whole days without gaps or overlaps, and be shortened where the program starts or ends partway through one. Weeks begin on Monday unless the caller picks another day. A program whose end precedes its start gives no periods. The existing overall range must stay as it is.

The work-program range is read in one place: ObtenerRangoDeFechaDelProgramaDeObra loads the project and returns a Rango<DateTime> built from FechaInicioProgramaDeObra and FechaFinProgramaDeObra. That is two dates and nothing in between. Several program and supply reports call it, and a report that wants monthly or weekly columns has to decide for itself where each column starts and stops. I have not checked how each of them does that today, but they probably each carry some arithmetic of their own.

The need is therefore a missing answer rather than a wrong one. The range is correct for what it promises, and the repository already holds both dates at the moment it builds it. Cutting the span into calendar periods depends only on those two dates, a choice of period length and, for weeks, the day they begin on, so it belongs next to the range. Having one definition matters because two reports printed for the same project should agree on where a fortnight ends.

I leave ObtenerRangoDeFechaDelProgramaDeObra with its signature and body untouched, because its callers store the result as a Rango<DateTime> or read it through var. Giving that method an argument that changes what it returns would be awkward, since one range and a list of ranges are different things. A separate method, ObtenerPeriodosDelProgramaDeObra, returns IList<Rango<DateTime>> and reuses the type that callers already handle. The range method only gains a summary that points to it.

The length of a period is a closed choice, so I use an enum, PeriodicidadProgramaDeObra, with Semanal, Quincenal and Mensual. A plain number of days would look simpler, but it cannot express months, and fifteen-day steps drift away from the calendar after the first thirty-one-day month. With names, the caller says what it wants and the repository decides the boundaries. The enum sits beside the class in the same namespace, so a report that already imports the repository needs no further using.

Calendar alignment is the main decision. The alternative is to count from the program's start, so that a project starting on the 10th has months running from the 10th to the 9th. That gives periods of even length, but the columns no longer match the months people read on a calendar, and two projects cannot be set side by side. I choose the calendar and accept that the first and last periods may be short.

Take a program from 10 January 2024 to 5 March 2024. The present code gives a single range with those two dates, and nothing else about the program's calendar. With Mensual the new method gives three periods: 10 to 31 January, 1 to 29 February, and 1 to 5 March. The leap day needs no special care, because the next boundary is always the first of the following month and the end is the day before it.

With Quincenal the same program gives five periods: 10 to 15 January, 16 to 31 January, 1 to 15 February, 16 to 29 February, and 1 to 5 March. The rule is that a date up to and including day 15 moves on to the 16th, and any later date moves on to the first of the next month. The second fortnight therefore absorbs whatever length the month has, which is what keeps the boundaries fixed all year.

Weeks need one more decision, the day they begin on. 10 January 2024 is a Wednesday. With Monday as first day, two days of that week have already passed, so the next week starts five days later, on the 15th, and the first period is 10 to 14 January. With Sunday as first day, three days have passed, the next week starts on the 14th, and the first period is 10 to 13 January. Under the Monday setting the program has nine weekly periods, the last being 4 to 5 March.

I make that first day a property of the repository, PrimerDiaDeSemana, set to Monday by default. As a method argument it would mean nothing for fortnights and months, and every such call would have to wonder about it. As a constructor argument it would touch the way every report creates the repository with just the session id. A property leaves both alone, and a caller that prints weeks from Sunday sets it once before asking.

Both ends of each period are included, and the next period starts the day after. That convention makes the last period end on the program's own last day, in the same sense as the range's second argument. I reduce both stored dates to whole days first. Without that, a start stored at 08:00 would carry its time into a period boundary, and a weekly step would keep pushing that hour along. The overall range still returns the stored values, times included, so the two can differ in the time part, and the summary says that periods are whole days.

The range method has a comment saying that nothing checks that the start precedes the end. The new method has to settle that case, because it iterates. The loop runs while the period's start is not after the program's end, so a reversed program yields an empty list. I prefer that to an exception, since the existing range is handed out without complaint for the same data, and a report with no columns is a gentle result. When both dates fall on the same day, the loop runs once and gives a single period with equal ends. Rango<DateTime> probably accepts that, as the existing method would pass it the same pair, but it still has to be checked.

Termination rests on the helper always returning a later date. For weeks the number of elapsed days lies between 0 and 6 for any real DayOfWeek, so the step is between 1 and 7 days. A fortnight moves to the 16th or to the next month, and a month always moves to the next one. A value outside the enum throws ArgumentOutOfRangeException instead of falling back to some length silently. That happens when the first boundary is computed, so a reversed program returns its empty list before the value is ever looked at.

I keep the method on the concrete class and do not extend IProyectoPropuestaRepository, because other implementers of that interface may exist and would stop compiling. The reports create NHProyectoPropuestaRepository directly, so they can reach it. Like its neighbours, the method loads the project through ObtenerProyectoPropuesta and dereferences it directly, so it also expects the project row. The description at the top of the file lists what is read off that entity, and it has to mention the periods too.

A test should pin down the January to March program for all three lengths, the Sunday variant of the weekly one, and a start that falls exactly on a boundary, such as the 16th or the first of a month. It should also cover a one-day program, a reversed one, and dates stored with a time of day. Beyond those examples, one general check is worth having: each period starts the day after the previous one ends, the first starts on the program's first day, and the last ends on its last.

@@ -2,10 +2,10 @@
  * Reads the single ProyectoPropuesta held in the project's database and hands out pieces of its
  * configuration, through the NHibernate session that NHBaseRepository opens lazily from the
  * project session id. ObtenerProyectoPropuesta is the shared entry point. The recalculation and
- * decimal info, the indirect cost configuration, the tax name, the work-program date range and the
- * two logos are each read off the entity it returns. Each of those calls runs the LINQ query again
- * on the same session and dereferences the result directly, so they expect the project row to
- * exist.
+ * decimal info, the indirect cost configuration, the tax name, the work-program date range, the
+ * calendar periods of that program and the two logos are each read off the entity it returns. Each
+ * of those calls runs the LINQ query again on the same session and dereferences the result
+ * directly, so they expect the project row to exist.
  */
 using Opus.BusinessDomain.Presupuesto;
 using Opus.BusinessDomain.Propuesta;
@@ -23,6 +23,27 @@
 
 namespace Opus.BusinessComponents.Repositories
 {
+    /// <summary>
+    /// Length of the calendar periods the work program can be divided into.
+    /// </summary>
+    public enum PeriodicidadProgramaDeObra
+    {
+        /// <summary>
+        /// Weeks, beginning on the repository's PrimerDiaDeSemana.
+        /// </summary>
+        Semanal,
+
+        /// <summary>
+        /// Fortnights: days 1 to 15, and day 16 to the end of the month.
+        /// </summary>
+        Quincenal,
+
+        /// <summary>
+        /// Calendar months.
+        /// </summary>
+        Mensual
+    }
+
     public partial class NHProyectoPropuestaRepository : NHBaseRepository, IProyectoPropuestaRepository
     {
         /// <summary>
@@ -33,6 +54,12 @@
             : base(projectSessionId)
         {
         }
+
+        /// <summary>
+        /// Day on which the weekly periods of the work program begin. Fortnights and months do not
+        /// depend on it.
+        /// </summary>
+        public DayOfWeek PrimerDiaDeSemana { get; set; } = DayOfWeek.Monday;
 
         public IProjectInfo ObtenerProyectoPropuestaInfo()
         {
@@ -132,6 +159,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The whole work program as one range, with both dates as they are stored. See
+        /// ObtenerPeriodosDelProgramaDeObra for the same program divided by calendar.
+        /// </summary>
         public Rango<DateTime> ObtenerRangoDeFechaDelProgramaDeObra()
         {
             // Reads the project once and builds both ends of the range from that one instance.
@@ -141,6 +172,35 @@
             return new Rango<DateTime>(proyecto.FechaInicioProgramaDeObra, proyecto.FechaFinProgramaDeObra);
         }
 
+        /// <summary>
+        /// The work program divided into consecutive calendar periods, in date order. Periods are
+        /// whole days with both ends included; the first and the last are shortened to the
+        /// program's own dates. A program that ends before it starts has no periods.
+        /// </summary>
+        public IList<Rango<DateTime>> ObtenerPeriodosDelProgramaDeObra(PeriodicidadProgramaDeObra periodicidad)
+        {
+            var proyecto = ObtenerProyectoPropuesta();
+            // The time of day is dropped so that it does not travel into the period boundaries.
+            DateTime inicioDePeriodo = proyecto.FechaInicioProgramaDeObra.Date;
+            DateTime finDePrograma = proyecto.FechaFinProgramaDeObra.Date;
+
+            var periodos = new List<Rango<DateTime>>();
+            while (inicioDePeriodo <= finDePrograma)
+            {
+                var inicioSiguiente = ObtenerInicioDelSiguientePeriodo(inicioDePeriodo, periodicidad);
+                var finDePeriodo = inicioSiguiente.AddDays(-1);
+                if (finDePeriodo > finDePrograma)
+                {
+                    finDePeriodo = finDePrograma;
+                }
+
+                periodos.Add(new Rango<DateTime>(inicioDePeriodo, finDePeriodo));
+                inicioDePeriodo = inicioSiguiente;
+            }
+
+            return periodos;
+        }
+
         public Rango<DateTime> ObtenerRangoDeFechasDelCalculoDeIndirectos()
         {
             return null;
@@ -245,5 +305,28 @@
         public void CerrarPresupuesto(bool cerrarPresupuesto)
         {
         }
+
+        /// <summary>
+        /// First day of the calendar period that follows the one containing the given day. It is
+        /// always later than that day.
+        /// </summary>
+        private DateTime ObtenerInicioDelSiguientePeriodo(DateTime fecha, PeriodicidadProgramaDeObra periodicidad)
+        {
+            var primeroDeMes = new DateTime(fecha.Year, fecha.Month, 1);
+            switch (periodicidad)
+            {
+                case PeriodicidadProgramaDeObra.Semanal:
+                    // Days of the current week already passed, from 0 to 6.
+                    var diasTranscurridos = ((int)fecha.DayOfWeek - (int)PrimerDiaDeSemana + 7) % 7;
+                    return fecha.AddDays(7 - diasTranscurridos);
+                case PeriodicidadProgramaDeObra.Quincenal:
+                    // The second fortnight takes whatever days the month has left after the 15th.
+                    return fecha.Day <= 15 ? primeroDeMes.AddDays(15) : primeroDeMes.AddMonths(1);
+                case PeriodicidadProgramaDeObra.Mensual:
+                    return primeroDeMes.AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodicidad));
+            }
+        }
     }
 }
